A display stand can be credited with the wrong catch or quality. When reading what hangs on a stand, the item name and its quality can come from two different places. The name comes first from the stand's local field, and the quality always comes from the stand's network data. If the two disagree, for example right after another player takes a fish down or swaps it, comfort is paid for a fish that is gone, or one fish is paid at another fish's quality. When the stand has valid network data, that data alone should decide what it shows.

TryReadAttachment fills two outputs, the attached item name and its quality, and the two are not read from the same source. For the name it first reads the private field through CurrentItemNameField. Only when that is empty does it read the ZDO 'item' string, and only when that is also empty does it call GetAttachedItem. Quality starts at 1, and whenever a ZDO exists it is overwritten with the ZDO 'quality' int, raised to 1 if lower. So a stand with a valid ZDO and a non-empty private field reports the field's name next to the ZDO's quality.

That is the cause of the problem. The ZDO is the record the network view holds for the stand, and it is what other clients change and what gets saved. The private field is probably a local copy that the stand updates when it refreshes its visual. Whenever the two disagree, the present order trusts the local copy for the name and the shared record for the quality, so the pair can describe two different items.

Two cases show it. In the first, a stand held catch A at quality 4, and another player takes it down. The ZDO 'item' string is now empty, but the field probably still says catch A until the stand refreshes. Today the field is non-empty, the ZDO branch is skipped, the ZDO quality still reads 4 or falls back to 1, and catch A can still be counted, so comfort is paid for a fish that is gone. In the second, catch A at quality 4 is swapped for catch B at quality 5. The field says A and the ZDO says B with quality 5, so today GetBonus resolves A and pays A at the Q5 rate, while B adds nothing. Under the new order the first stand reports nothing and the second reports B at quality 5.

The fix is to make the ZDO authoritative whenever the stand has a valid one. I move the network-view lookup ahead of every name read; the lookup itself, GetComponent and then GetComponentInParent and then the IsValid check, stays as it is. If a ZDO is found, the name comes from its 'item' string and the quality from its 'quality' int, with the same raise-to-1 clamp as before, and the method returns right there. An empty 'item' string means the stand is empty, and the method returns false instead of falling through to the field or GetAttachedItem. Trying those would only bring the stale name back.

Only when there is no valid ZDO do the older sources apply: the private field first, then GetAttachedItem when the field gave nothing, still inside the same try/catch. Quality in that path stays at its starting value of 1, as the unchanged opening comment already says. The tail of the method becomes a single return of whether a name was found, because the ZDO quality read now lives inside the ZDO branch.

I thought about keeping the present name order and only reading quality from the field's side, but there is no quality field in use here, and the ZDO is the only quality source the method has. I also thought about comparing the field with the ZDO string and dropping the stand when they differ. That would wrongly drop a stand whose ZDO is correct while its visual has not caught up yet. Using the ZDO for both values is simpler and always gives a matching pair.

One behaviour changes on purpose beyond the mismatch fix. Before, a stand with a valid ZDO, an empty 'item' string and an empty private field still fell through to GetAttachedItem. Now it reports nothing without calling it. I think that is right, because the ZDO already says the stand is empty. A stand that shows an item while its ZDO is empty would be exactly the stale case this change targets.

For stands without a valid ZDO nothing changes for callers. They still get the field's name or GetAttachedItem's name with quality 1. GetBonus still rejects fish below FishCatalog.Quality4 there and still accepts a catch whose definition has RequiresQuality false. The per-prefab best-quality logic and the collection check in GetBonus are untouched. They just get consistent pairs now, so a complete collection can no longer be reached or missed because of a stale name.

Comments have to follow. The file header says GetBonus reads name and quality with TryReadAttachment, and I add that both come from the stand's ZDO when it has a valid one. The summary on CurrentItemNameField says that when the field is missing TryReadAttachment falls back to the ZDO and then GetAttachedItem. That is no longer the order, so it now says the field is read only for stands without a valid ZDO and that a missing field means going straight to GetAttachedItem. The old in-method comment about the three-step name order is replaced by one for the ZDO branch and one for the fallback.

Nothing outside TryReadAttachment's body and these comments needs touching. The method signature, its out parameters and its return meaning stay the same, so GetBonus's call is unaffected. ItemHash, QualityHash and CurrentItemNameField keep their names and values, and no stored format changes, because the code still only reads the same ZDO keys.

A test should pin down several cases. A stand whose ZDO holds one catch while the local field names another must report the ZDO's catch and quality. A stand whose ZDO 'item' is empty while the field is not must report no attachment. A ZDO quality of 0 or below must come back as 1. A stand with no valid ZDO must still take its name from the field, or from GetAttachedItem when the field is empty, with quality 1. At the GetBonus level, a swapped stand should contribute only the new catch at its own quality.

@@ -1,8 +1,9 @@
 /*
  * Totals extra comfort from catches shown on item stands within FishCatalog.ComfortRadius of a
  * position. GetBonus gathers pieces and reads each stand's attached item name and quality with
- * TryReadAttachment. It resolves the name through FishCatalog, keeps the best quality per catch,
- * and sums PluginConfig.GetComfort, adding the collection bonus when every catalog entry is
+ * TryReadAttachment, which takes both from the stand's ZDO whenever the stand has a valid one. It
+ * resolves the name through FishCatalog, keeps the best quality per catch, and sums
+ * PluginConfig.GetComfort, adding the collection bonus when every catalog entry is
  * present. RefreshLocalPlayer recomputes the game's own comfort level by reflection and writes it
  * into the local player. The piece list and both result dictionaries are static and cleared on
  * each GetBonus call.
@@ -32,8 +33,8 @@
     private static readonly int ItemHash = "item".GetStableHashCode();
 
     /// <summary>
-    /// Null when the field does not exist; TryReadAttachment then falls back to the ZDO and to
-    /// GetAttachedItem.
+    /// Read only for a stand without a valid ZDO, whose name it supplies first. Null when the field
+    /// does not exist; TryReadAttachment then goes straight to GetAttachedItem.
     /// </summary>
     private static readonly System.Reflection.FieldInfo? CurrentItemNameField =
         AccessTools.Field(typeof(ItemStand), "m_currentItemName");
@@ -170,6 +171,37 @@
         attached = string.Empty;
         quality = 1;
 
+        var netView = stand.GetComponent<ZNetView>();
+        if (netView == null)
+        {
+            netView = stand.GetComponentInParent<ZNetView>();
+        }
+
+        var zdo = netView != null && netView.IsValid() ? netView.GetZDO() : null;
+
+        // With a valid ZDO, the name and the quality both come from it, so they always describe the
+        // same item. An empty 'item' string there means the stand holds nothing, even when the
+        // private field still names an item that was taken down or swapped.
+        if (zdo != null)
+        {
+            attached = zdo.GetString(ItemHash, string.Empty);
+            if (string.IsNullOrEmpty(attached))
+            {
+                return false;
+            }
+
+            quality = zdo.GetInt(QualityHash, 1);
+            // Stored values below 1 are raised to 1.
+            if (quality < 1)
+            {
+                quality = 1;
+            }
+
+            return true;
+        }
+
+        // Without a valid ZDO, name sources are tried in order: the private field, then
+        // GetAttachedItem, the latter only when the field gave nothing. Quality stays 1.
         if (CurrentItemNameField != null)
         {
             var field = CurrentItemNameField.GetValue(stand) as string;
@@ -177,21 +209,6 @@
             {
                 attached = field;
             }
-        }
-
-        var netView = stand.GetComponent<ZNetView>();
-        if (netView == null)
-        {
-            netView = stand.GetComponentInParent<ZNetView>();
-        }
-
-        var zdo = netView != null && netView.IsValid() ? netView.GetZDO() : null;
-
-        // Name sources are tried in order: the private field, the ZDO 'item' string, then
-        // GetAttachedItem. Each is tried only when the earlier ones gave nothing.
-        if (string.IsNullOrEmpty(attached) && zdo != null)
-        {
-            attached = zdo.GetString(ItemHash, string.Empty);
         }
 
         if (string.IsNullOrEmpty(attached))
@@ -214,21 +231,6 @@
             }
         }
 
-        if (string.IsNullOrEmpty(attached))
-        {
-            return false;
-        }
-
-        if (zdo != null)
-        {
-            quality = zdo.GetInt(QualityHash, 1);
-            // Stored values below 1 are raised to 1.
-            if (quality < 1)
-            {
-                quality = 1;
-            }
-        }
-
-        return true;
+        return !string.IsNullOrEmpty(attached);
     }
 }
